When the second weight of a weighing is captured, the operator gets no hint that the result does not fit the load. The packaging summary gives only the expected and maximum weight, never the net, and an empty weight heavier than the full one is accepted in silence. Once both weights exist, the summary should also say whether the net is within the maximum, over it and by how much, or not positive. A capture that ends up over or not positive should warn the operator and go on the activity trail. The capture still stands, so the truck can be corrected while it is on the platform.

I start from what the operator sees. The packaging summary is built from two figures only, the expected weight and the maximum, as in "= 1,000 kg (max 1,020 kg)". The net weight is never set beside them. RecalcNet works out the net as soon as both weights are above 0, but the result goes only into NetWeightKg and the share split, and nothing there holds it against the maximum.

CaptureWeightAsync has the same gap. At the end it stores the live weight as either the empty or the full weight, stamps the time, and returns. Whether the new weight completes a sensible pair is not looked at. That is the cheapest moment to find a problem, because the truck is still on the platform and the operator has just clicked.

Take a load with an expected weight of 1,000 kg and a maximum of 1,020 kg, an empty weight of 12,000 kg and a full weight of 13,050 kg. The net is 1,050 kg, 30 kg too much. Today the summary reads "= 1,000 kg (max 1,020 kg)" before and after the second capture, and the capture ends without a word. With the change it reads "= 1,000 kg (max 1,020 kg, net 1,050 kg is 30 kg over)", and a warning states the same figures.

The second example is a forgotten weighing mode. If 12,000 kg lands in the full weight and 13,050 kg in the empty weight, RecalcNet gives a net of -1,050 kg, since it only asks that both weights are above 0 and not which is larger. Nobody is told. A comparison with the maximum alone would even call that net acceptable, because a negative number is below any positive limit. So a net of 0 or less needs its own answer, and it has to be tested before the maximum.

The comparison goes in one place, NetOverMaxWeightKg, which returns null when there is nothing to compare, 0 when the net is within the maximum, and the excess otherwise. Both the summary and the warning read it, so the two cannot disagree about the same truck. The limit itself is still allowed: a net of exactly 1,020 kg gives an excess of 0 and counts as within. That matches the idea of a maximum as the heaviest weight still accepted.

The section comment says a multiplier may be a signed offset, so an expected weight can be negative. The maximum is then no ceiling for a real load, and any positive net would look overloaded. I treat an expected weight of 0 or less as not comparable. The summary for such a packaging keeps its present text when the net is positive, and no overload warning appears. The inverted-weights check does not depend on packaging, so it still applies there.

Missing packaging or quantity needs care too. ExpectedWeightKg can be null, and then the summary stays empty as it is now, while NetOverMaxWeightKg is null and the capture gives no overload warning. I prefer that silence to a guess. If the packaging is chosen after the capture, the summary is what catches it, provided the packaging and quantity hooks refresh PackagingSummary; they probably do already, since its present text depends on both, but that should be checked.

What those hooks cannot be relied on for is a change of weight, because until now the summary has not depended on the weights at all. RecalcNet is the right place for that notification: the change hooks for the empty and the full weight both call it. I raise it after NetWeightKg is assigned, so that a binding that reads the summary back sees the new net and not the old one.

The warning, by contrast, does not belong in RecalcNet, although that would be the shortest route. RecalcNet runs on any change of either weight, so it probably also runs when a pass with a stored weight fills the form or when the form is cleared. A popup there would fire for things the operator did not do. Calling the check at the end of CaptureWeightAsync ties it to the deliberate click, and by then the property setters have already brought the net up to date.

I also considered refusing the capture, like the unstable-scale and 0 kg cases just above it. I decided against it. Those reject a reading that is not a weighing, whereas an overloaded truck has been weighed correctly and its real weight is worth keeping. The mistake may also lie in the quantity or in the other weight, so throwing away the newest reading could discard the good one. A new capture replaces the earlier weight for its mode, so correcting it takes one more click.

Each warning also leaves an entry through RecordActivity, under the Tap kind, since this is an outcome of an operator action and I do not want to introduce a new kind for it. The figures go into the detail text and the separate weight field stays unset, because a net, and especially a negative one, could be mistaken for a scale reading. Repeated captures that stay wrong give repeated entries, which is an honest account of what happened.

On wording, the net goes inside the existing brackets and not after them. The comment on Packaging speaks of a "for" clause belonging to the summary, so the packaging name may well be displayed right behind this text, and a closed bracket reads properly in front of it. While either weight is missing the string is exactly what it is today.

Rounding deserves one decision. The summary shows whole kilograms, but the limits keep their decimals. A net of 1,021 kg against a maximum of 1,020.6 kg is over by 0.4 kg, and a whole-number format would print that as 0 kg over, which contradicts itself. I therefore print the excess with up to two decimals and leave the other figures in whole kilograms.

Tests should pin the summary for one captured weight, for a net below, exactly at and above the maximum, for a net of 0 or less, and for a negative multiplier. On the capture side they should check that the first weight never warns, that an overload and an inverted pair each give one warning and one trail entry, and that the captured weight is kept in both. A last case should assert that changing a weight raises a notification for PackagingSummary.

@@ -50,7 +50,8 @@
 
     // ─── Expected / maximum weight from the matched packaging ─────────────
     // The multiplier stands for the packaging: kg per bag (or a signed offset). The
-    // tolerance says by how much the real weight may exceed that product.
+    // tolerance says by how much the real weight may exceed that product. Once both weights
+    // are captured, the net weight is held against that maximum.
     /// <summary>The selected packaging's name — feeds the summary’s “for <packaging>” clause.</summary>
     public string Packaging => SelectedPackaging?.Name ?? string.Empty;
 
@@ -87,6 +88,33 @@
         }
     }
 
+    /// <summary>True once the weighing has both its empty and its full weight.</summary>
+    private bool BothWeightsCaptured => EmptyWeightKg > 0 && FullWeightKg > 0;
+
+    /// <summary>By how many kg the net weight exceeds <see cref="MaxAllowedWeightKg"/>:
+    /// 0 when it is within the maximum, null when the two cannot be compared.</summary>
+    private decimal? NetOverMaxWeightKg
+    {
+        get
+        {
+            if (!BothWeightsCaptured || MaxAllowedWeightKg is not { } max)
+            {
+                return null;
+            }
+            // A deduction packaging has an expected weight below 0. Its maximum is no ceiling for
+            // a real load, so there is nothing to compare.
+            if (ExpectedWeightKg is not { } expected || expected <= 0)
+            {
+                return null;
+            }
+            // A net weight exactly at the maximum is still accepted.
+            var over = NetWeightKg - max;
+            return over > 0 ? over : 0m;
+        }
+    }
+
+    /// <summary>Expected and maximum weight for the quantity taken and, once both weights
+    /// are captured, how the net weight compares with that maximum.</summary>
     public string PackagingSummary
     {
         get
@@ -97,8 +125,30 @@
             }
             // N0 rounds both figures to whole kilograms for display only. The limits themselves
             // keep their decimals.
-            return $"= {expected:N0} kg (max {max:N0} kg)";
-        }
+            return $"= {expected:N0} kg (max {max:N0} kg{DescribeNetAgainstMax()})";
+        }
+    }
+
+    /// <summary>The summary's net weight clause; empty while there is nothing to compare.</summary>
+    private string DescribeNetAgainstMax()
+    {
+        if (!BothWeightsCaptured)
+        {
+            return string.Empty;
+        }
+        // Checked first: a net of 0 or less would otherwise pass as within the maximum.
+        if (NetWeightKg <= 0)
+        {
+            return ", full weight is not above empty weight";
+        }
+        if (NetOverMaxWeightKg is not { } over)
+        {
+            return string.Empty;
+        }
+        // The excess keeps its decimals, so a small one is not shown as "0 kg over".
+        return over > 0
+            ? $", net {NetWeightKg:N0} kg is {over:#,0.##} kg over"
+            : $", net {NetWeightKg:N0} kg is within it";
     }
 
     // ─── Shipping Address + Destination ───────────────────────────────────
@@ -183,14 +233,17 @@
     public string SubmitLabel => IsSubmitting ? "Submitting…" : "Submit";
 
     /// <summary>Recomputes <see cref="NetWeightKg"/> from the two captured weights
-    /// and re-splits the Quantity Taken Planned across the items that have one.</summary>
+    /// , refreshes the packaging summary that quotes it, and re-splits the Quantity Taken
+    /// Planned across the items that have one.</summary>
     private void RecalcNet()
     {
         // Net stays 0 until both weights are captured. For example, a full weight of 32,400 kg and
         // an empty weight of 12,150 kg give a net of 20,250 kg.
-        NetWeightKg = EmptyWeightKg > 0 && FullWeightKg > 0
+        NetWeightKg = BothWeightsCaptured
             ? FullWeightKg - EmptyWeightKg
             : 0;
+        // Raised after the net is assigned, so the summary is read back with the new figure.
+        OnPropertyChanged(nameof(PackagingSummary));
         // The split uses Amount rounded to a whole number, with halves rounded away from zero, so
         // 12.5 becomes 13.
         RecalcRefDocShares();
@@ -716,9 +769,44 @@
             FullWeightKg = LiveWeightKg;
             FullWeightAt = DateTime.UtcNow;
         }
+
+        // The weight setters have already recomputed the net at this point.
+        WarnAboutCapturedPair();
     }
 
     private bool CanCaptureWeight() => HasActivePlan;
+
+    /// <summary>
+    /// Tells the operator right after a capture when the two weights do not fit each
+    /// other or the packaging's maximum. The captured weight stays; a new capture
+    /// replaces it.
+    /// </summary>
+    private void WarnAboutCapturedPair()
+    {
+        if (!BothWeightsCaptured)
+        {
+            return;
+        }
+
+        // Usually the wrong weighing mode was selected for one of the two captures.
+        if (NetWeightKg <= 0)
+        {
+            string weights = $"full {FullWeightKg:N0} kg, empty {EmptyWeightKg:N0} kg";
+            _notification.ShowWarning(
+                $"The full weight is not above the empty weight ({weights}). Check the weighing mode and capture again.");
+            RecordActivity(ActivityKind.Tap, $"Captured full weight is not above the empty weight: {weights}.");
+            return;
+        }
+
+        if (NetOverMaxWeightKg is not { } over || over <= 0)
+        {
+            return;
+        }
+
+        string excess = $"net {NetWeightKg:N0} kg, max {MaxAllowedWeightKg:N0} kg, {over:#,0.##} kg over";
+        _notification.ShowWarning($"The net weight is above the maximum for this load ({excess}).");
+        RecordActivity(ActivityKind.Tap, $"Captured net weight is above the maximum: {excess}.");
+    }
 
     /// <summary>
     /// Fresh centered answer for a deliberate capture — the cached flag alone can
